The indexer tests check a program restart only in passing: a new container on the same folder supplies a searcher, and two word searches run against it. Nothing shows that a removed file stays gone in the next run, that a later run can add to or remove from an index an earlier run stored, or that tag checks still work on files indexed before the restart. Users depend on all of this each time they start the program again. We want the tests to cover it, with every existing check kept.

The present restart check sits at the end of IndexingGoesOnAfterCloseDownAndTheIndexOutlivesTheIndexer. After the indexer is closed, the test calls StartModule again, resolves only an IIndexSearcher into a local named restarted, and asks it for "apple" and "cherry". It expects HASHA and HASHB. That proves both commits reached storage, and it proves nothing else about a second run.

The most important gap is the writing side. No IIndexer is resolved from that second container, so nothing is ever indexed or removed by an indexer that finds an index already on disk. In real use that is the normal case: the first run with an empty folder happens once, and every later start opens what is already there.

The reason lies in how the class holds its services. The indexer, searcher and reader fields are readonly and filled in the constructor, and Dispose closes that one indexer. A test that wants a second run has to keep extra locals beside the fields, and if it resolves a second indexer it must also close it before Directory.Delete runs. IndexAndCommit is probably bound to the fields as well, so it would go on feeding the first run's indexer.

I therefore want the fields to mean the services of the current run. The resolving moves out of the constructor into StartRun, and Restart closes the current indexer and calls StartRun again. The constructor still creates the folder first and then starts the first run, so a test that never restarts gets the same setup in the same order as now.

The alternative the code itself suggests is to repeat the restarted pattern, with a local searcher and a local indexer in each new test. I decide against it because every such test would carry its own cleanup, and a failed assertion before that cleanup would leave an open indexer over a folder about to be deleted. With replaceable fields, Dispose always reaches the latest indexer, and Restart has already closed the ones before it.

The order inside Restart matters. It closes the old indexer before resolving the new one, because two live indexers on one index may well compete for it, and that is not a situation the program's restart produces. I keep StartModule as it is and keep it returning the container, so what gets registered for a later run is identical to what the first run gets.

Closing has one edge case. The existing close-down test calls CloseDownIndexer explicitly just before its restart, so Restart closes that indexer again with nothing reopened in between. Today Dispose makes that extra call at the end of the same test, so the check that a repeated close is harmless is kept and simply happens earlier. Dispose then closes the new run's indexer, which in that test has indexed nothing.

The first new test concerns removal. It indexes HASHA with "apple banana" and HASHB with "cherry banana", removes HASHB, commits and restarts. Under the present lines the restarted searcher is only ever asked about files that were never removed, so a removal that existed only in memory would go unnoticed there. In the new test a search for "cherry" must be empty, while "banana" must give exactly HASHA.

The second new test concerns runs that build on one another. HASHA goes in during the first run and HASHB during the second, and then "banana" must give two hashes, with both names present. Suppose a new indexer began with an empty index instead of opening the stored one: the search would give only HASHB and the count would be 1. The present test passes its files through a single indexer instance, so it does not put a second instance in that position.

The same test then restarts once more and removes HASHA, a file indexed two runs earlier by a different indexer instance. "banana" must then give only HASHB, both at once and after one further restart. Checking both moments separates a removal the live searcher sees from one that really reached storage. It also goes through close and open several times on one folder, which would show an indexer that does not let go of its index when closed.

The third new test is about tags. DoesFileContainTag matches a phrase, so it needs more from storage than the presence of single words. HASHA holds "Annual Report for the apple farm" and is indexed before the restart; HASHB holds "cherry banana" and is indexed after it. "annual report" must be true for HASHA, "report annual" must be false for HASHA, and "annual report" must be false for HASHB. Those are the answers the existing tag test expects within a single run.

I compare whole arrays only where one hash is expected. Where two files match, I check the count and that each hash is contained, because nothing in these tests fixes the order of results and I do not want to pin an order by accident. The result already offers Count and ToArray, so it is probably a list, and xUnit's Contains takes any sequence of strings. No new import is needed.

One thing still has to be checked when these run: whether a searcher from an earlier run keeps files open. Restart drops the old searcher without closing it, as the present test also does with its searchers before the folder is deleted, so I expect the cleanup to work as it does now. If it failed on some platform, it would show as an error from Directory.Delete and not as a wrong search result.

The comments have to follow. The header says a second container shows what persists and that Dispose closes the indexer; it should now say that a restart puts new services in place of the old ones and that Dispose closes the latest indexer. The comment in Dispose needs the same precision. The two word searches after the existing restart stay with the same queries and expected hashes, now asked through the searcher field.

@@ -2,9 +2,10 @@
  * Drives the indexer, searcher and text reader that IndexerModule registers in a fresh Unity
  * container whose database location points at a temp folder. Each test writes small text files
  * into that folder, reads them back through the text reader and indexes the text under a made-up
- * hash, committing after each file. The searcher then answers by hash. A second container started
- * on the same folder shows what persists once the indexer is closed down, and Dispose closes the
- * indexer before removing the folder.
+ * hash, committing after each file. The searcher then answers by hash. A restart closes the
+ * indexer and puts the services of a new container on the same folder in place of the old ones,
+ * so a test can go on searching, indexing and removing over what earlier runs stored. Dispose
+ * closes the indexer of the latest run before removing the folder.
  */
 using System;
 using System.IO;
@@ -47,13 +48,22 @@
         }
 
         private readonly string dbFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly IIndexer indexer;
-        private readonly IIndexSearcher searcher;
-        private readonly IFileTextReader reader;
+        // The services of the current run; a restart replaces all three together.
+        private IIndexer indexer;
+        private IIndexSearcher searcher;
+        private IFileTextReader reader;
 
         public IndexerTests()
         {
             Directory.CreateDirectory(dbFolder);
+            StartRun();
+        }
+
+        /// <summary>
+        /// Starts the module on the temp folder and makes its services the current ones.
+        /// </summary>
+        private void StartRun()
+        {
             var container = StartModule();
             indexer = container.Resolve<IIndexer>();
             searcher = container.Resolve<IIndexSearcher>();
@@ -73,9 +83,21 @@
             return container;
         }
 
+        /// <summary>
+        /// Ends the current run and starts the next one on the same folder, so the new services
+        /// know only what the old ones left in storage.
+        /// </summary>
+        private void Restart()
+        {
+            // Closed first, so that two indexers never hold the same index at once.
+            indexer.CloseDownIndexer();
+            StartRun();
+        }
+
         public void Dispose()
         {
-            // The indexer is shut down before the folder it was given is deleted.
+            // The latest run's indexer is shut down before the folder it was given is deleted;
+            // Restart has already closed those of earlier runs.
             indexer.CloseDownIndexer();
             Directory.Delete(dbFolder, true);
         }
@@ -119,6 +141,22 @@
         }
 
         [Fact]
+        public void RemovedFilesStayGoneAfterARestart()
+        {
+            IndexAndCommit("HASHA", "a.txt", "apple banana");
+            IndexAndCommit("HASHB", "b.txt", "cherry banana");
+            indexer.RemoveFileFromIndex("HASHB");
+            indexer.CommitIndexChanges();
+
+            Restart();
+
+            // The removal reached storage, and it took only the one file with it.
+            Assert.False(searcher.DoesFileExistInIndex("HASHB"));
+            Assert.Empty(searcher.FileSearch("cherry", true));
+            Assert.Equal(new[] { "HASHA" }, searcher.FileSearch("banana", true).ToArray());
+        }
+
+        [Fact]
         public void IndexingGoesOnAfterCloseDownAndTheIndexOutlivesTheIndexer()
         {
             IndexAndCommit("HASHA", "a.txt", "apple banana");
@@ -131,11 +169,36 @@
             IndexAndCommit("HASHB", "b.txt", "cherry banana");
             indexer.CloseDownIndexer();
 
-            // A new container on the same folder finds both files, so both commits reached
-            // storage.
-            var restarted = StartModule().Resolve<IIndexSearcher>();
-            Assert.Equal(new[] { "HASHA" }, restarted.FileSearch("apple", true).ToArray());
-            Assert.Equal(new[] { "HASHB" }, restarted.FileSearch("cherry", true).ToArray());
+            // The next run finds both files, so both commits reached storage.
+            Restart();
+            Assert.Equal(new[] { "HASHA" }, searcher.FileSearch("apple", true).ToArray());
+            Assert.Equal(new[] { "HASHB" }, searcher.FileSearch("cherry", true).ToArray());
+        }
+
+        [Fact]
+        public void LaterRunsAddToAndRemoveFromTheStoredIndex()
+        {
+            IndexAndCommit("HASHA", "a.txt", "apple banana");
+
+            // The second run's indexer has to open the stored index; one that began with an empty
+            // index would lose HASHA.
+            Restart();
+            IndexAndCommit("HASHB", "b.txt", "cherry banana");
+            var both = searcher.FileSearch("banana", true);
+            Assert.Equal(2, both.Count);
+            Assert.Contains("HASHA", both);
+            Assert.Contains("HASHB", both);
+
+            // The third run removes a file that another indexer put in two runs ago.
+            Restart();
+            indexer.RemoveFileFromIndex("HASHA");
+            indexer.CommitIndexChanges();
+            Assert.False(searcher.DoesFileExistInIndex("HASHA"));
+            Assert.Equal(new[] { "HASHB" }, searcher.FileSearch("banana", true).ToArray());
+
+            Restart();
+            Assert.False(searcher.DoesFileExistInIndex("HASHA"));
+            Assert.Equal(new[] { "HASHB" }, searcher.FileSearch("banana", true).ToArray());
         }
 
         [Fact]
@@ -167,6 +230,20 @@
         }
 
         [Fact]
+        public void TagCheckStillWorksOnFilesOfAnEarlierRun()
+        {
+            IndexAndCommit("HASHA", "a.txt", "Annual Report for the apple farm");
+            Restart();
+            IndexAndCommit("HASHB", "b.txt", "cherry banana");
+
+            // The phrase is matched from what is stored, word order included, and a file of the
+            // current run does not pick up the tag of the older one.
+            Assert.True(searcher.DoesFileContainTag("HASHA", "annual report"));
+            Assert.False(searcher.DoesFileContainTag("HASHA", "report annual"));
+            Assert.False(searcher.DoesFileContainTag("HASHB", "annual report"));
+        }
+
+        [Fact]
         public void TextReaderReadsPlainTextAndRefusesOtherFilesPerHandleError()
         {
             string binary = Path.Combine(dbFolder, "photo.bin");
